The confirmation before kicking an alliance member only asks about "this member", so a leader cannot tell from the prompt who is about to go. It should say who the member is, with title, level and online status. Confirming should kick exactly the person named, and the row should then stop offering actions, so that a second tap cannot hit someone else.

OnKickMember opens its dialog with the fixed text "确定踢出该成员吗？" and passes null as the dialog's args. The prompt is therefore identical for every row, and once it covers the list the player has nothing to check the choice against. OnKickMemberConfirm then reads Member.Id when the answer arrives, not when the question was asked. Member is a public field on the row, and I know the owning list calls ApplyData on its items, so a refresh while the dialog is open can probably put a different member in the same row. In that case the kick goes to someone the player never picked.

I want the question and the action to refer to the same member. The dialog already has an args value that is handed back to the callback, so I pass the Member there and have OnKickMemberConfirm take the id from that. Keeping a "pending kick" field on the row would also work, but it would need resetting on cancel, while args lives only as long as the dialog. The text is built when the dialog opens, from the name, the title text, the level and the string CalculateOfflineStatue gives. Title and offline time are what a leader most likely weighs before removing someone.

Take a row holding Luna, level 12, id 501. Today the prompt is "确定踢出该成员吗？"; with the change it starts "确定踢出Luna吗？" and includes "等级12" along with title and status. If the row is given the member with id 502 before the player confirms, today's code puts 502 in the LeagueKick list, whereas the new code still puts 501 there. Without a refresh both send the same id, converted by the same Convert.ToInt32, so the request keeps its shape. This does assume that a refresh hands the row another object; if one object were overwritten in place, the id would still follow it, and that is worth checking.

After the call, nothing in OnKickMemberConfirm touches the selection, so the row can remain the selected one and may go on offering actions for whoever lands in it next. I clear it one frame later through TimeManager.RunAfterFrame, so it does not happen inside the dialog callback. The clearing only happens if this row is still members.SelectedItem, because the player may have picked another row by then. The list already treats a null SelectedItem as a normal case. If the server refuses the kick, the player just selects the row again.

Cancelling must still send nothing and leave the selection alone; the early return on isSure covers that. A test should pin down the prompt for a known member, the id sent when Member is swapped between asking and confirming, and that a selection moved to another row survives. The longer prompt should also be looked at in the dialog with a long name, since I am only assuming that it wraps.

@@ -101,12 +101,22 @@
 		TcpRpc.Call(actionId, list);
 	}
 	
+	/// <summary>
+	/// The dialog names the member with title, level and online state. The member travels as the
+	/// dialog's args, so the answer applies to the one named even if the row gets new data.
+	/// </summary>
 	void OnKickMember(object args)
 	{
+		string message = string.Format("确定踢出{0}吗？（{1}，等级{2}，{3}）",
+		                               Member.Name,
+		                               AllianceConsts.AllianceTitleMap[Member.Title].ToString(),
+		                               Member.Level.ToString(),
+		                               CalculateOfflineStatue());
+		
 		AlertDialog.ShowDialog(OnKickMemberConfirm, 
-		                       null,
+		                       Member,
 		                       "提示",
-		                       "确定踢出该成员吗？",
+		                       message,
 		                       new string[] { "确定", "取消" }, 
 		                       AlertDialog.Style.Pay);
 	}
@@ -121,9 +131,21 @@
 		TcpRpc.ActionId actionId = TcpRpc.ActionId.LeagueKick;
 		
 		List<object> list = new List<object>();
-		list.Add(Convert.ToInt32(Member.Id));
+		// Taken from args, not from the row: Member may have changed while the dialog was open.
+		AllianceMember target = (AllianceMember)args;
+		list.Add(Convert.ToInt32(target.Id));
 		
 		TcpRpc.Call(actionId, list);
+		
+		// Cleared one frame later, and only if the player has not selected another row by then.
+		TimeManager.RunAfterFrame(1,
+		                          delegate ( object o ) 
+		                          {
+			if (members.SelectedItem == this)
+			{
+				members.SetSelectedItem(null);
+			}
+		}, null);
 	}
 	
 	/// <summary>
